The history table's scroll command only moves one page back ("0") or forward ("1"). With a long history, reaching the oldest records takes one step per page or typing the page number by hand. Any other parameter is silently ignored. I want the same command to also jump straight to the first page when given "2" and to the last page when given "3". It should follow the same rules as today: the page must be valid, nothing happens when there is no history, and the existing back and forward steps behave exactly as before.

The `ScrollCommand` lambda reads `CurrentPage` and parses it, treating an empty box as 0. It then looks at the parameter as a string. With "0" it steps back and stops at page 1. With "1" it steps forward and stops when the new page would exceed `Math.Ceiling(_mainViewModel.HistoryLen / 20f)`. Every other parameter falls through both `if` branches and does nothing. The owning view model calls `_historyVm?.ScrollCommand.Execute(type)` with whatever value it receives, so a caller asking for a bigger jump has no way to get one today.

What is missing is a jump to either end of the history. This is the natural next step for a pager that already has back and forward. The cleanest fit is to add two more parameter values to the same command rather than a new command. The caller already routes navigation through `ScrollCommand.Execute(type)`. It can pass "2" or "3" without any new property to bind or subscribe to. The existing "0"/"1" string convention tells me how those values should look.

The last page number is needed in three places: the range check in the `CurrentPage` setter, the forward-step guard in the command, and the new jump-to-last branch. Today the same `Math.Ceiling(_mainViewModel.HistoryLen / 20f)` expression is written out twice. A third copy would invite drift, for example if the page size ever changes in one place and not the others. So I give it a single private home, a read-only `LastPage` property right under `TotalPage`. It returns `(int)Math.Ceiling(_mainViewModel.HistoryLen / 20f)`.

I considered reading `TotalPage` instead. It is a string owned by `MainViewModel`, so I would have to parse it. It is also probably computed and raised on its own schedule, and the existing checks already rely on `HistoryLen`. Staying with `HistoryLen` keeps the new jump consistent with the validation the setter performs.

Casting to int does not change the range checks. `page <= Math.Ceiling(x)` for an integer `page` is the same as `page <= (int)Math.Ceiling(x)`, because the ceiling is already a whole number. With `HistoryLen` 45 both give 3. With `HistoryLen` 0 both give 0, so any page fails `page <= 0` and the setter still loads nothing. The forward guard `newCurrentPage > LastPage` behaves identically for the same reason.

For the jump to the first page I only need to assign "1" to `CurrentPage`. The setter already does the right thing in every case. If `_currentPage` is already "1", the `_currentPage != value` check skips the whole body, so the table is not rebuilt. If there is no history, `1 <= 0` fails and no page is loaded. If the box is empty or holds "7", the value "1" has no stripped characters, passes `TryParse`, and passes the range check. `setRecordData(1)` then copies rows 0 to 19, or fewer when there are fewer than 20. No extra guard is needed in the command for this branch.

The jump to the last page needs one guard before assigning. When `LastPage` is 0 there is nothing to show. Assigning "0" would be harmless because the setter rejects `page > 0` failures. Still, I return early so the intent is explicit and mirrors how the back step refuses to request page 0. I also skip the assignment when `currentPage` already equals `LastPage`.

That skip matters for text like "03". `TryParse` reads it as 3, but the setter compares strings, so assigning "3" would reload the same page. Returning early avoids that pointless clear-and-refill of the bound collection on the dispatcher. Otherwise the branch assigns `lastPage.ToString()`, and the setter validates and loads exactly as it does for a typed page number.

Here is one worked case with `HistoryLen` 45, `TabelDataContent` holding 45 rows, and `CurrentPage` "1". Today, executing with "3" matches neither branch, so the table stays on rows 0 to 19. With the change, `LastPage` is 3, so `CurrentPage` becomes "3". `setRecordData(3)` sees `3 * 20 = 60 > 45`, sets `len` to `45 - 40 = 5`, and fills the table with rows 40 to 44. From there, executing with "1" still computes 4, finds `4 > 3`, and returns. Executing with "2" sets `CurrentPage` to "1" and reloads rows 0 to 19.

A second case has `HistoryLen` 0. With "3", `LastPage` is 0 and the command returns without touching `CurrentPage`. With "2", the setter rejects page 1 because `1 <= 0` is false, so nothing loads. The command's can-execute predicate is `_mainViewModel.TabelDataContent.Count > 0`, so a bound button would already be disabled there. The caller invokes `Execute` directly, though, so these guards inside the body are what actually protect that path.

The comments need to follow the code. The class header currently says the scroll command goes through the setter, which stays true, but it should mention that the command can also jump to either end. The comment at the top of the lambda lists only "0" and "1" and must list "2" and "3" too. The setter's range comment stays accurate because the bound is unchanged; it now just names `LastPage`. The forward-step comment about HistoryLen 45 and page 3 remains correct. Nothing in `setRecordData`, the property-change forwarding, or `Dispose` changes, and the existing "0" and "1" paths keep their exact behaviour.

A test should pin down three things. First, with 45 rows, "3" loads five rows starting at index 40 and sets `CurrentPage` to "3". Second, "2" from page 3 returns to "1" with twenty rows. Third, with no history, neither value changes `CurrentPage` or the table. It should also confirm that "0" on page 1 and "1" on the last page still do nothing, and that an unknown parameter such as "9" is still ignored. A dispatcher is needed for the table assertions, since `setRecordData` copies nothing when there is no current application.

@@ -1,7 +1,8 @@
 /*
  * Shows the history table one page of 20 rows at a time, reading rows, the page total and the
  * record count from a shared MainViewModel. Typing a page number and running the scroll command
- * both go through the CurrentPage setter. That setter checks the number and calls setRecordData,
+ * (one page back or forward, or a jump to the first or last page) both go through the CurrentPage
+ * setter. That setter checks the number and calls setRecordData,
  * which copies that page's slice of TabelDataContent into TabelData on the UI thread. Changes to
  * TotalPage and TabelData on the MainViewModel are raised again here so bindings on this view
  * model update, and Dispose drops that subscription.
@@ -35,6 +36,15 @@
             get => _mainViewModel.TotalPage;
         }
 
+        /// <summary>
+        /// Number of the last page, ceil(HistoryLen/20), e.g. 3 for HistoryLen 45; 0 when there is
+        /// no history, so no page is valid.
+        /// </summary>
+        private int LastPage
+        {
+            get => (int)Math.Ceiling(_mainViewModel.HistoryLen / 20f);
+        }
+
         private string _currentPage = "1";
         public string CurrentPage
         {
@@ -56,10 +66,9 @@
                     }
                     else
                     {
-                        // The page must be in 1..ceil(HistoryLen/20), e.g. HistoryLen 45 allows
-                        // pages 1 to 3. An empty box, or a digit string too long for int, loads
-                        // no page.
-                        if (int.TryParse(str, out int page) && page > 0 && page <= Math.Ceiling(_mainViewModel.HistoryLen / 20f))
+                        // The page must be in 1..LastPage, e.g. HistoryLen 45 allows pages 1 to
+                        // 3. An empty box, or a digit string too long for int, loads no page.
+                        if (int.TryParse(str, out int page) && page > 0 && page <= LastPage)
                         {
                             _currentPage = str;
                             OnPropertyChanged(nameof(CurrentPage));
@@ -78,9 +87,10 @@
                 return new RelayCommand(
                     parameter =>
                     {
-                        // Parameter "0" moves back one page and "1" moves forward. Both go through
-                        // the CurrentPage setter, so the range check and the page load run there.
-                        // An empty page counts as 0, so forward goes to page 1.
+                        // Parameter "0" moves back one page and "1" moves forward; "2" jumps to
+                        // the first page and "3" to the last. All go through the CurrentPage
+                        // setter, so the range check and the page load run there. An empty page
+                        // counts as 0, so forward goes to page 1. Other parameters do nothing.
                         int.TryParse(CurrentPage, out int currentPage);
                         if (parameter as string == "0")
                         {
@@ -94,8 +104,22 @@
                             int newCurrentPage = currentPage + 1;
                             // With HistoryLen 45 the last page is 3, so from page 3 a forward step
                             // does nothing.
-                            if (newCurrentPage > Math.Ceiling(_mainViewModel.HistoryLen / 20f)) return;
+                            if (newCurrentPage > LastPage) return;
                             CurrentPage = newCurrentPage.ToString();
+                        }
+                        else if (parameter as string == "2")
+                        {
+                            // Already on "1" the setter sees no change, and with no history it
+                            // rejects page 1, so nothing is loaded in either case.
+                            CurrentPage = "1";
+                        }
+                        else if (parameter as string == "3")
+                        {
+                            // With no history LastPage is 0 and no page is requested; on the last
+                            // page already (even typed as "03") the table is not reloaded.
+                            int lastPage = LastPage;
+                            if (lastPage <= 0 || currentPage == lastPage) return;
+                            CurrentPage = lastPage.ToString();
                         }
                     },
                     parameter => _mainViewModel.TabelDataContent.Count > 0);
